A misconfigured entity makes DeathComponent fail in a way that hides the cause and takes gameplay with it. If IsNetworked is set but the entity has no NetworkComponent, setup breaks off partway. If the death sound cannot be played, because no clip is assigned or the entity has no 3D position, OnDeath may never be raised, so spawners and others waiting on it stall. Missing network support and a missing position should each be reported with the node concerned, and death and resurrection should keep working locally. An entity without a clip should simply die silently.

DeathComponent leans on two pieces of scene setup without checking either. OnReady goes straight to Entity.NetworkComponent.RegisterVar when IsNetworked is true, and the reaction to a death goes straight to DeathClip.Play with the entity's GlobalPosition. When the setup is right, both are fine. When it is not, what surfaces is most likely a bare null reference that names neither the entity nor the setting at fault.

The networking case does the wider damage. Take an entity with IsNetworked true and no NetworkComponent. Today the condition is true, the accessor probably yields null, and RegisterVar on it throws. The rest of OnReady, where the reaction to a changed flag is set up, then never runs. The entity can still be marked dead, but nobody hears about it. The real mistake is one missing component in a scene, and the symptom is an enemy that dies without consequences.

The sound case is smaller but has the same shape. On a death the handler fetches the entity as a Node3D, plays the clip at its position, and only afterwards invokes OnDeath. With DeathClip unset, the Play call throws unless Play happens to tolerate a null receiver, which I would still have to check. An entity that is not a Node3D leaves no usable GlobalPosition either. In both cases OnDeath is skipped because of a cosmetic effect. EnemySpawnerComponent and SpawnEntityOnDeathComponent both subscribe to OnDeath, so skipping it costs more than a missing sound.

For the missing NetworkComponent I want an error plus a fallback, not an error and an early return. Returning early would leave the reaction unhooked, which is the very damage I am trying to avoid. The else branch already describes a workable state for an unregistered variable, with its own network-component error emission switched off, so the broken setup can take that branch after one clear message. The message says that the death state will not be synchronised, because that is the consequence somebody has to know about: each peer then holds its own idea of who is dead.

I record the outcome in a private field, _isNetworkComponentMissing, and do not set IsNetworked to false. IsNetworked is an exported public setting, and overwriting it at runtime would hide what the scene asked for from anyone inspecting the node. The field also keeps the fallback narrow. It is decided once in OnReady, so an instance that found its component there and registered its variable never slides into local behaviour later.

The two mission callbacks need the same knowledge. Both reset a dead entity only if it is not networked or if Entity.NetworkComponent.HasAuthority() says so. With the component missing, that second half would throw just as registration does, so fixing OnReady alone would only move the failure. I put the condition into one method, CanWriteDeathFlag, so the callbacks cannot drift apart. For the broken entity it evaluates to false, then true, and stops before touching the component. For a healthy networked entity the first two parts are false and HasAuthority decides, exactly as it does now.

For the sound I prefer explicit checks to a try/catch around the playback. A catch-all would also swallow genuine faults inside Play, and its message could only repeat the exception. The two known causes deserve different answers as well. No clip is a reasonable way to set up a quiet entity, so that path returns without a message. A clip on an entity with no 3D position is a contradiction in the scene, so that one is reported. I test the entity with a type pattern, because then the outcome does not depend on how the GetEntity cast signals a mismatch.

With the playback in its own method, its early returns end only the sound, and the handler goes on to OnDeath. An entity with DeathClip null returns at the first check and still raises OnDeath. An entity that is a Node3D and has a clip plays it at the same GlobalPosition as before, and ahead of OnDeath as before. I leave exceptions thrown by OnDeath subscribers alone: those are faults in other components and should stay loud.

The messages need to identify the culprit, and a node path does that best. GetPath only makes sense while the node is inside the tree, and a flag change could conceivably arrive outside it, so the description falls back to the node's name. Otherwise the error report could provoke an engine error of its own. The summary at the top also says that OnReady registers the variable whenever IsNetworked is set, which needs the exception added.

A test should pin four setups. A networked entity without a NetworkComponent logs one error in OnReady, and Kill then raises OnDeath. The same entity, once dead, is resurrected by the mission callbacks as long as CanResurrect allows it. An entity without a clip raises OnDeath and logs nothing from this component. An entity with a clip that is not a Node3D logs the position error and still raises OnDeath. A correctly configured networked entity should be checked too, to show that a peer without authority still leaves the flag alone.

@@ -3,7 +3,7 @@
  * becoming true plays the death clip at the entity's position and raises OnDeath, and becoming
  * false raises OnResurrect. Kill and Resurrect only write the variable, guarded by CanDie and
  * CanResurrect. When IsNetworked is set, OnReady registers the variable with the entity's
- * NetworkComponent.
+ * NetworkComponent; if the entity has none, it reports an error and keeps the state local.
  */
 using System.Runtime.CompilerServices;
 using Godot;
@@ -23,16 +23,27 @@
 
 	private readonly NetworkVarBool _isDead = new(false);
 
+	// Set in OnReady when IsNetworked asks for a NetworkComponent that the entity lacks. The death
+	// state is then kept on this peer only.
+	private bool _isNetworkComponentMissing;
+
 	public void OnReady()
 	{
-		if (IsNetworked)
+		_isNetworkComponentMissing = IsNetworked && Entity.NetworkComponent == null;
+		if (_isNetworkComponentMissing)
+		{
+			GD.PushError($"{DescribeSource()}: IsNetworked is set but the entity has no NetworkComponent. " +
+				"Its death state will not be synchronised.");
+		}
+
+		if (IsNetworked && !_isNetworkComponentMissing)
 		{
 			Entity.NetworkComponent.RegisterVar(_isDead);
 		}
 		else
 		{
-			// Left unregistered, the variable has its network-component error emission switched
-			// off.
+			// Left unregistered, by setting or for lack of a NetworkComponent, the variable has its
+			// network-component error emission switched off.
 			_isDead.EmitNetworkComponentError = false;
 		}
 
@@ -42,8 +53,7 @@
 		{
 			if (newValue)
 			{
-				var node3D = GetEntity<Node3D>();
-				DeathClip.Play(node3D.GlobalPosition);
+				PlayDeathClip();
 				OnDeath?.Invoke();
 				return;
 			}
@@ -52,12 +62,42 @@
 		};
 	}
 
+	// A clip that cannot be played only costs the sound; the caller still raises OnDeath.
+	private void PlayDeathClip()
+	{
+		// An entity without a clip dies silently.
+		if (DeathClip == null)
+		{
+			return;
+		}
+
+		if (Entity is not Node3D node3D)
+		{
+			GD.PushError($"{DescribeSource()}: DeathClip cannot be played because the entity is not a Node3D.");
+			return;
+		}
+
+		DeathClip.Play(node3D.GlobalPosition);
+	}
+
+	// Only a non-networked instance or the one holding authority writes the flag. Without a
+	// NetworkComponent there is no authority to ask, so such an instance counts as non-networked.
+	private bool CanWriteDeathFlag()
+	{
+		return !IsNetworked || _isNetworkComponentMissing || Entity.NetworkComponent.HasAuthority();
+	}
+
+	private string DescribeSource()
+	{
+		// GetPath raises an engine error of its own outside the tree.
+		return IsInsideTree() ? GetPath().ToString() : Name.ToString();
+	}
+
 	private void OnMissionStart()
 	{
 		if (IsDead())
 		{
-			// Only a non-networked instance or the one holding authority writes the flag.
-			if (!IsNetworked || Entity.NetworkComponent.HasAuthority())
+			if (CanWriteDeathFlag())
 			{
 				Resurrect();
 			}
@@ -68,7 +108,7 @@
 	{
 		if (IsDead())
 		{
-			if (!IsNetworked || Entity.NetworkComponent.HasAuthority())
+			if (CanWriteDeathFlag())
 			{
 				Resurrect();
 			}
